The URL rewrite switch looks like a setting, but it only swaps two spans in the browser. After a click the page says 关闭 even though rewriting is still off on the server, and nothing tells the admin that nothing was saved. Each click also follows the `#` link, so the page jumps to the top. The page should show the saved state on its own, point out when the shown choice differs from it, and offer a one-click way back. Toggling should not move the page. The saved setting must stay exactly as it is.

The page builds one table row for the rewrite switch. It chooses between two nearly identical pairs of spans depending on company.ReWriteOn. In both branches `Switch_Off` carries the text 打开 and `Switch_On` carries 关闭. The only difference is which span gets `style="display:none"`. Each icon has an inline onclick that flips the two spans' display and nothing else. After the two spans come an empty `ReWriteForm` span and the table close. Per the header comment, the script block handed to `_GetPageHtml` is just `_GetJsScriptCall("")`.

There are three concrete weaknesses. First, once the admin clicks, the page has no trace of what is actually saved. The only server-side information, company.ReWriteOn, decided which span started visible, and the first click erases that signal. Someone flipping the switch has every reason to believe rewriting is now on, yet no request is made. Second, the anchors use `href="#"` and their onclick does not return false. The browser therefore also follows the fragment, scrolling to the top and appending `#` to the address. Third, the two branches repeat the same two long lines with only the style attribute moved. Any fix to the scripts would have to be made four times.

I am not going to make the switch persist. Nothing in these lines writes the company settings, and the page does not know how that store is laid out. Inventing a save path would risk the setting that the rewrite module probably reads at runtime. What I can do honestly is make the page truthful about that limit. It will show the saved state from company.ReWriteOn as plain text, keep the current browser choice next to it, and show a notice with an undo link whenever they disagree. The header comment already says the swap happens only in the browser. That stays true and now becomes visible to the user.

For the markup, I replace the if/else with one helper that takes the flag and emits both spans. It puts `style="display:none"` on `Switch_Off` when the flag is true, and on `Switch_On` when it is false. That gives exactly the starting visibility the two branches produce today, with the same ids, texts and icon markup. The only difference is the onclick, which becomes `return Rewrite_Switch(true);` on the 打开 icon and `return Rewrite_Switch(false);` on the 关闭 icon. The direction matches the old scripts: clicking inside `Switch_Off` used to show `Switch_On`, and now it asks for "on".

The `ReWriteForm` span, which the file currently leaves empty, is the natural home for the state. Its contents are:
- a hidden `ReWriteSaved` input holding 1 or 0 from the flag;
- a hidden `ReWriteChoice` input starting at the same value;
- a `ReWriteState` span reading 当前保存状态：已开启 or 已关闭;
- a `ReWritePending` span, hidden at first, saying the change here is not saved, with a 撤销 link.

I give the choice input no `name`. No form posts it, and a name would suggest otherwise. The comment above that append currently says the span is left empty, so it has to change with it.

The client logic lives in two functions, emitted once as a plain `<script type="text/javascript">` element right after the table. I could instead route them through the JsBlock argument. However, I cannot tell from here whether `_GetPageHtml` wraps that argument in script tags or expects bare code, and `_GetJsScriptCall` probably has its own contract. A self-contained script element inside the content works either way, and it leaves the JsBlock argument byte for byte as it is. Placing it after the table means every element it touches already exists when the browser parses it. The functions only run on click anyway, so order matters little.

`Rewrite_Switch(isOn)` sets `Switch_On` visible and `Switch_Off` hidden when isOn is true, and the reverse when false. It writes 1 or 0 into `ReWriteChoice`, compares that to `ReWriteSaved`, and shows `ReWritePending` only when they differ. It returns false, so the `#` anchors no longer navigate. `Rewrite_Reset()` reads the saved value and calls `Rewrite_Switch` with it, returning its false so the undo link does not navigate either. I keep the file's habit of escaping single quotes as `\'` inside C# strings, even though it is unnecessary. The JavaScript comes out identical, and the lines look like their neighbours.

A worked case: company.ReWriteOn is false. Today the page shows 打开 in `Switch_Off`. One click hides it and shows 关闭, the URL gains `#`, and the view jumps up. After the change, the page starts identically but also reads 当前保存状态：已关闭, with both hidden fields at 0. One click shows 关闭, sets the choice to 1 and reveals the unsaved notice, and the page stays where it is. Clicking 撤销 calls `Rewrite_Switch(false)`: 打开 returns, the choice goes back to 0, and the notice hides again.

The mirror case: company.ReWriteOn is true. Both today and afterwards, `Switch_On` with 关闭 is visible first, and the new state line reads 已开启 with both fields at 1. Clicking the 关闭 icon calls `Rewrite_Switch(false)`, shows 打开, sets the choice to 0 and reveals the notice. Clicking back through the 打开 icon makes choice equal saved, so the notice hides without needing the undo link. The comparison is on the two strings, so any path back to the saved value clears the warning.

I read the flag once into a local `reWriteOn` right after `company` is taken and pass it to the helpers. The switch and the state text then cannot disagree within one render. Edge cases are few because the input is a single boolean. The only thing to watch is that both helpers agree on the 1/0 encoding, which they do by deriving it from the same flag. The page title, the "Widows Firewall" tooltip and the fixed 是否开启URL重新改写 header stay as they are. The new texts are plain Chinese like the rest of this cell, not run through `_GetLan`, to match the surrounding lines.

Besides the header and the `ReWriteForm` comment, two other comments need adjusting. The header's sentence about inline scripts becomes a description of the page script, the hidden choice and the warning. The remark that the switch spans and `ReWriteForm` sit in the bold cell gains a note that the script follows the table. The long comment before the if/else, which explains the visibility swap, moves in spirit onto the switch helper and now mentions the `return false`.

The three helpers go in their own region after the existing `#endregion`. They build their output with a StringBuilder exactly as the page body does, and return strings. They are private, so no other page gains or loses anything. The class name, `Page_Load` and the arguments to `_GetPageHtml` are untouched.

A test should render the page twice, once with ReWriteOn false and once with it true. It should pin down which of the two switch spans carries `display:none`, that both hidden fields hold the matching 0 or 1, that the state line reads 已关闭 or 已开启 accordingly, and that `ReWritePending` starts hidden. On the browser side, clicking each icon should toggle the spans, keep the page position and address unchanged, and show the notice exactly when the choice differs from the saved value. It should also confirm that no request is sent, so the saved setting is never changed from this page.

@@ -1,8 +1,10 @@
 /*
  * Renders the URL rewrite switch page of the SEO admin area. After the same permission check and
  * layout as the other SEO pages, it shows one table row whose two spans reflect company.ReWriteOn.
- * Inline scripts swap which span is visible, and that swap happens only in the browser. The page
- * is written through _GetPageHtml with an empty script call.
+ * A page script swaps which span is visible and keeps the choice in a hidden field, but the swap
+ * happens only in the browser: ReWriteForm shows the saved state and warns, with a way to undo,
+ * while the choice differs from it. The page is written through _GetPageHtml with an empty script
+ * call.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
     private void Page_Load_Run()
     {
         InitCompany.CompanyStruct company = InitCompany.Company;
+        // Read once so the switch and the saved-state text always agree within one render.
+        Boolean reWriteOn = company.ReWriteOn;
         User.UserStruct userInfo = _User._GetUser(_Init.SysDomain, _GetCookieID());
         //>>>>>权限>>>>>>>>>>>>>
         Boolean IsAllow;
@@ -96,33 +100,24 @@
         //table
         cStr.Append("<table class=\"table table-bordered em5\">\r\n");
         // The table has a single header and cell pair; the switch spans and the ReWriteForm span
-        // go inside the bold cell.
+        // go inside the bold cell, and the switch script follows the table.
         cStr.Append("<tr class=\"hui\">\r\n");
         cStr.Append("\r\n");
         cStr.Append("<th>是否开启URL重新改写</th>\r\n");
         cStr.Append("<td class=\"bold\">\r\n");
 
-        // Exactly one span starts visible. When rewriting is off, Switch_Off shows 打开; clicking
-        // its icon hides it and shows Switch_On with 关闭, and that span's icon reverses the swap.
-        // When rewriting is on, only the starting visibility is flipped. Both branches emit the
-        // same ids, so the handlers work either way.
-        if (!company.ReWriteOn)
-        {
-            cStr.Append("<span id=\"Switch_Off\">打开<a class=\"icon\" href=\"#\" onclick=\"document.getElementById(\'Switch_On\').style.display=\'\';document.getElementById(\'Switch_Off\').style.display=\'none\';\"><i class=\"icon-sort\"></i></a></span>\r\n");
-            cStr.Append("<span id=\"Switch_On\" style=\"display:none\">关闭<a class=\"icon\" href=\"#\" onclick=\"document.getElementById(\'Switch_On\').style.display=\'none\';document.getElementById(\'Switch_Off\').style.display=\'\';\"><i class=\"icon-sort\"></i></a></span>\r\n");
-        }
-        else
-        {
-            cStr.Append("<span id=\"Switch_Off\" style=\"display:none\">打开<a class=\"icon\" href=\"#\" onclick=\"document.getElementById(\'Switch_On\').style.display=\'\';document.getElementById(\'Switch_Off\').style.display=\'none\';\"><i class=\"icon-sort\"></i></a></span>\r\n");
-            cStr.Append("<span id=\"Switch_On\">关闭<a class=\"icon\" href=\"#\" onclick=\"document.getElementById(\'Switch_On\').style.display=\'none\';document.getElementById(\'Switch_Off\').style.display=\'\';\"><i class=\"icon-sort\"></i></a></span>\r\n");
-        }
-
-        // ReWriteForm is left empty by this file.
-        cStr.Append("    	<span id=\"ReWriteForm\"></span>\r\n");
+        // Exactly one span starts visible, chosen from the saved flag; both icons go through the
+        // page script, which swaps the spans in the browser only.
+        cStr.Append(_GetRewriteSwitch(reWriteOn));
+
+        // ReWriteForm carries the saved state, the hidden choice fields and the unsaved notice.
+        cStr.Append(_GetRewriteState(reWriteOn));
 
         cStr.Append("      </td>\r\n");
         cStr.Append("</tr>\r\n");
         cStr.Append("</table>\r\n");
+        //开关脚本
+        cStr.Append(_GetRewriteScript());
 
         cStr.Append("</div>\r\n");//<!--w96-->
         //========页面内容区域===========2个div
@@ -154,4 +149,61 @@
             ));
     }
     #endregion
+    #region "=======Rewrite Switch======="
+    // Builds the two switch spans. Exactly one starts visible: when isOn is false Switch_Off shows
+    // 打开, when isOn is true Switch_On shows 关闭. Both icons call Rewrite_Switch, which swaps the
+    // spans in the browser only and returns false so the "#" link does not jump.
+    private string _GetRewriteSwitch(Boolean isOn)
+    {
+        StringBuilder sStr = new StringBuilder();
+        sStr.Append("<span id=\"Switch_Off\""
+            + (isOn ? " style=\"display:none\"" : string.Empty)
+            + ">打开<a class=\"icon\" href=\"#\" onclick=\"return Rewrite_Switch(true);\"><i class=\"icon-sort\"></i></a></span>\r\n");
+        sStr.Append("<span id=\"Switch_On\""
+            + (isOn ? string.Empty : " style=\"display:none\"")
+            + ">关闭<a class=\"icon\" href=\"#\" onclick=\"return Rewrite_Switch(false);\"><i class=\"icon-sort\"></i></a></span>\r\n");
+        return sStr.ToString();
+    }
+
+    // Fills ReWriteForm with the saved state as text, two hidden fields holding the saved and the
+    // chosen state as 1 or 0, and a notice that stays hidden until the choice differs from the
+    // saved state. Nothing here is posted or saved.
+    private string _GetRewriteState(Boolean isOn)
+    {
+        string savedValue = isOn ? "1" : "0";
+        StringBuilder sStr = new StringBuilder();
+        sStr.Append("    	<span id=\"ReWriteForm\">\r\n");
+        sStr.Append("    		<input type=\"hidden\" id=\"ReWriteSaved\" value=\"" + savedValue + "\" />\r\n");
+        sStr.Append("    		<input type=\"hidden\" id=\"ReWriteChoice\" value=\"" + savedValue + "\" />\r\n");
+        sStr.Append("    		<span id=\"ReWriteState\">当前保存状态："
+            + (isOn ? "已开启" : "已关闭")
+            + "</span>\r\n");
+        sStr.Append("    		<span id=\"ReWritePending\" style=\"display:none\">此处的切换尚未保存，当前保存状态不变 "
+            + "<a href=\"#\" onclick=\"return Rewrite_Reset();\">撤销</a></span>\r\n");
+        sStr.Append("    	</span>\r\n");
+        return sStr.ToString();
+    }
+
+    // Client script for the switch. Rewrite_Switch shows Switch_On when isOn is true and Switch_Off
+    // otherwise, stores the choice and shows ReWritePending only while it differs from the saved
+    // value. Rewrite_Reset switches back to the saved value. Both return false.
+    private string _GetRewriteScript()
+    {
+        StringBuilder sStr = new StringBuilder();
+        sStr.Append("<script type=\"text/javascript\">\r\n");
+        sStr.Append("function Rewrite_Switch(isOn){\r\n");
+        sStr.Append("	document.getElementById(\'Switch_On\').style.display = isOn ? \'\' : \'none\';\r\n");
+        sStr.Append("	document.getElementById(\'Switch_Off\').style.display = isOn ? \'none\' : \'\';\r\n");
+        sStr.Append("	document.getElementById(\'ReWriteChoice\').value = isOn ? \'1\' : \'0\';\r\n");
+        sStr.Append("	var changed = document.getElementById(\'ReWriteChoice\').value != document.getElementById(\'ReWriteSaved\').value;\r\n");
+        sStr.Append("	document.getElementById(\'ReWritePending\').style.display = changed ? \'\' : \'none\';\r\n");
+        sStr.Append("	return false;\r\n");
+        sStr.Append("}\r\n");
+        sStr.Append("function Rewrite_Reset(){\r\n");
+        sStr.Append("	return Rewrite_Switch(document.getElementById(\'ReWriteSaved\').value == \'1\');\r\n");
+        sStr.Append("}\r\n");
+        sStr.Append("</script>\r\n");
+        return sStr.ToString();
+    }
+    #endregion
 }
